The console tests can only type one line per console session. The line goes in together with the command that leaves the prompt, so no test can check that the prompt still answers after a refused line or a missing script. Repeating a command until its output is right also opens a new session each time, and because both waits are 60 seconds long, the repetition never happens. A test should be able to hold one session of several lines, each typed once the previous one is answered, and a repeated command should really be retyped within its session.

Today `Prompt` builds its whole input up front: a `StringReader` holding the one line followed by `!exit`. The console can read both without a pause, and only after `Run` has returned does the helper poll the captured output for the expected text. That suits a single question with a single answer, but no test can type a second line that depends on the first one having been answered.

The gap shows in two checks. The refused `IAutomation` line is sent in a session of its own, and nothing is asserted about that session. What follows is a `!trace` in another session. The missing script gets the same treatment: the report is awaited, and the session is already on its way out. Neither check says that the prompt stays usable afterwards, which is what somebody sitting at it would care about.

`Until` has a sharper problem. Its comment says it repeats a command until the output holds what is expected, because a script file runs without printing. It calls `Prompt` in a loop bounded by 60 seconds, but `Prompt` itself waits up to 60 seconds for the same text. The outer clock starts first, so by the time a fruitless `Prompt` comes back, the outer bound has passed as well.

Take `!trace` with `height = 12 of type System.Int32` expected, and suppose the trace is printed before the script has set its variables. Under the present lines the command is typed once, 60 seconds go by with nothing new to see, the loop condition is false, and the caller gets the output of that single premature trace. The second attempt, which would have succeeded, is never made.

Simply shortening the wait inside `Prompt` would bring the repetition back to life, but it would also shorten the wait for every ordinary line, including a first evaluation that may have to warm up the compiler. It would still open a new session per attempt, and with a script passed in `args` each attempt would start that script again. Retyping inside one session avoids both, and it is the same ability that the several-line case needs.

So the input has to be produced while the console runs. I let an iterator yield the lines: each `MoveNext` resumes the code after the previous `yield return`, which is exactly the place to wait for the answer. A very small `TextReader` hands these lines out through `ReadLine` and returns null when there are no more. The waiting then happens on the thread that asks for input, with no extra thread or signalling between the test and the console.

`Typed` takes pairs of a line and the text it must print. It notes the length of the output at the moment a line is handed over and looks for the answer only from there. This matters for an expectation such as `Script> `: the prompt has already been printed before the line is typed, so searching from the beginning would succeed at once and prove nothing about that line. Searching from the noted position means the prompt has to come back.

With `Conversation("!run " + script, "Script file not found", "1001 * 1001", "1002001")` on a deleted file, the first read returns the `!run` line, the second read holds until the report appears and then returns the multiplication, and the third holds until `1002001` appears and returns `!exit`. Under the present helper only the first of those lines could be sent, with `!exit` right behind it.

If an answer doesn't come within 60 seconds, `Typed` skips the remaining lines and yields `!exit`, so the session ends and its output goes back to the test. I prefer that to throwing from inside the reader: the exception would surface in the console's own read call, where the program might treat it as something else. The assertions in the tests then fail and show the text that was captured, as they do for a single line now.

For `Until`, `Retyped` yields the same command, gives it one second, and yields it again while the 60 seconds last. In the premature trace from above, the second `!trace` is typed about a second later and finds `height = 12`. Here I search the whole session output, since a late answer to an earlier attempt is just as good. The returned text can now hold several traces, which only makes a `DoesNotContain` on it stricter, because every attempt is judged and not just the last.

There is one assumption to check: the reader only overrides `ReadLine`, so the console has to fetch its commands line by line. For a command prompt that is probably the case, and the wrapper that `Console.SetIn` puts around the reader passes `ReadLine` through. Were it to read single characters, the base class would report the end of input at once and the tests would fail visibly. The other visible shift is timing: `!exit` is now held back until the last answer is there, so `Run` returns later than before, and the polling after it has no purpose any more.

`Prompt` and `Until` keep their parameters, so existing calls stay as they are written. Both go through one `Session` method that swaps the console streams and restores them in the `finally` block, so this handling isn't copied for the new case. It does need `System.Collections.Generic` for the iterators. The pairs are a flat `params string[]`, which keeps a conversation readable as alternating line and answer; a dedicated type for a step would be more code than two uses justify.

The tests should pin down what was out of reach. After the refused line I ask for `width * height * 1001` in the same session; with the script's 3 and 12 that is 36036, so it shows both that the prompt goes on and that the variables survive the refusal. After the missing script I ask for `1001 * 1001`. Both results are long enough that they are unlikely to occur in anything else the console prints. The checks on the report and on the later trace remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -17,20 +18,54 @@
     {
         private static string Prompt(string line, string expected, params string[] args)
         {
-            var input = new StringReader(line + Environment.NewLine + "!exit" + Environment.NewLine);
+            return Session(output => Typed(output, line, expected), args);
+        }
+
+        /// <summary>
+        /// One session of several lines, given in pairs: a line, then what it has to print before the next is typed.
+        /// </summary>
+        private static string Conversation(params string[] dialogue)
+        {
+            return Session(output => Typed(output, dialogue));
+        }
+
+        // The lines of a dialogue, then !exit; a line that isn't answered ends the dialogue early.
+        private static IEnumerable<string> Typed(StringWriter output, params string[] dialogue)
+        {
+            bool answered = true;
+            for (int i = 0; answered && i < dialogue.Length; i += 2)
+            {
+                int start = output.ToString().Length;
+                yield return dialogue[i];
+                answered = Answered(output, start, dialogue[i + 1], TimeSpan.FromSeconds(60));
+            }
+            yield return "!exit";
+        }
+
+        private static bool Answered(StringWriter output, int start, string expected, TimeSpan patience)
+        {
+            var clock = Stopwatch.StartNew();
+            while (output.ToString().IndexOf(expected, start, StringComparison.Ordinal) < 0)
+            {
+                if (clock.Elapsed >= patience)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        private static string Session(Func<StringWriter, IEnumerable<string>> lines, params string[] args)
+        {
             var output = new StringWriter();
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
-            Console.SetIn(input);
+            Console.SetIn(new TypedReader(lines(output)));
             Console.SetOut(TextWriter.Synchronized(output));
             try
             {
                 Task.Run(() => typeof(global::Cps.Scripting.Program).GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args })).Wait();
-                var clock = Stopwatch.StartNew();
-                while (!output.ToString().Contains(expected) && clock.Elapsed < TimeSpan.FromSeconds(60))
-                {
-                    Thread.Sleep(50);
-                }
                 return output.ToString();
             }
             finally
@@ -55,18 +90,38 @@
         }
 
         /// <summary>
-        /// Repeats a command until its output holds what is expected (a script file runs without printing).
+        /// Repeats a command in one session until its output holds what is expected (a script file runs without printing).
         /// </summary>
         private static string Until(string line, string expected, params string[] args)
         {
+            return Session(output => Retyped(output, line, expected), args);
+        }
+
+        private static IEnumerable<string> Retyped(StringWriter output, string line, string expected)
+        {
             var clock = Stopwatch.StartNew();
-            string output;
             do
             {
-                output = Prompt(line, expected, args);
+                yield return line;
             }
-            while (!output.Contains(expected) && clock.Elapsed < TimeSpan.FromSeconds(60));
-            return output;
+            while (!Answered(output, 0, expected, TimeSpan.FromSeconds(1)) && clock.Elapsed < TimeSpan.FromSeconds(60));
+            yield return "!exit";
+        }
+
+        // Console input whose lines are made when the console asks for them.
+        private sealed class TypedReader : TextReader
+        {
+            private readonly IEnumerator<string> lines;
+
+            public TypedReader(IEnumerable<string> lines)
+            {
+                this.lines = lines.GetEnumerator();
+            }
+
+            public override string ReadLine()
+            {
+                return lines.MoveNext() ? lines.Current : null;
+            }
         }
 
         [Fact]
@@ -83,7 +138,8 @@
 
                 Assert.Contains("36", Prompt("width * height", "36"));
 
-                Prompt("IAutomation refused = null;", "Script> ");
+                // The prompt goes on after the refused line, with the variables it had.
+                Assert.Contains("36036", Conversation("IAutomation refused = null;", "Script> ", "width * height * 1001", "36036"));
                 Assert.DoesNotContain("refused", Until("!trace", "height = 12"));
             }
             finally
@@ -128,7 +184,9 @@
                 File.Delete(script);
             }
 
-            Assert.Contains("Script file not found", Prompt("!run " + script, "Script file not found"));
+            string output = Conversation("!run " + script, "Script file not found", "1001 * 1001", "1002001");
+            Assert.Contains("Script file not found", output);
+            Assert.Contains("1002001", output);
         }
     }
 }
